An installed-application record can only say whether it is identical to another one. When the same program turns up in two inventories with different versions, nothing says that the records belong together or which is newer, and comparing the version strings as text puts 10.0 before 9.0. Let a record tell whether another describes the same application, going by name and architecture, and whether it is an upgrade of that earlier record. Package-style versions with epochs, revisions and tilde pre-releases should order sensibly, and an unknown version must never count as an upgrade. Equality, hashing and reporting stay as they are.

The record answers one question about another record today: are they identical. The comment at the top says equality and hashing use all nine properties, so a changed install date, size or version is enough to make two records unequal. That is right for equality, but it loses the more useful fact that both may describe one program at two moments.

Version is a plain string, and its reporting operators are Equals and Like, so nothing attached to it gives an order either. Anyone who wants to know whether a machine moved forward has to pair the records and interpret the strings alone. The obvious shortcut, an ordinal string comparison, fails as soon as a component gains a digit, because '1' sorts before '9'.

I put two questions on the record itself: IsSameApplicationAs and IsUpgradeOf. A downgrade needs no third method, since it is the same call with the two records swapped. I leave Equals alone, because loosening it to name and architecture would change what every existing comparison and hash lookup returns. I also avoid implementing IComparable, since an order based only on version would disagree with an equality based on nine fields.

Both additions are methods and not properties. The class is persisted and queried through its properties, and the reporting query builder projects several of them, so a new property could probably be picked up by a mapping or a serializer. The public methods are virtual like the other members, which keeps them compatible with proxied instances if the persistence layer creates those. No instance field is added, so the serialized shape is untouched.

Identity uses Name and Architecture. Architecture matters because a 32-bit and a 64-bit install can sit side by side and be updated separately. I leave Publisher out, since a vendor can rename itself between releases and that would hide a genuine upgrade. A null architecture is treated like an empty one, because both mean the value is not known. A record without a name matches nothing, not even another nameless record, because pairing two unknowns would invent a relationship.

For the version itself I considered the framework's own version class, but it accepts only two to four numeric components. Strings such as 1.0.2k or 1.2.3-4ubuntu1 would be rejected, and the Section and InstalledSize properties suggest that package-manager data is among what gets stored here. So I read each string as a sequence of parts: runs of digits, runs of letters, dashes and tildes, with dots and other punctuation only separating them. When two parts are of different kinds, a fixed rank decides; when the kinds match, their content does.

Take an earlier record with version 9.0 and a later one with 10.0, same name and architecture. Equality says only that they differ, and an ordinal text comparison puts 10.0 first, as if it were older. With the new method both strings first get a zero epoch, the zeros tie, and then the parts 10 and 9 are compared as "10" and "09" after padding. The later record is greater, so IsUpgradeOf returns true, and the swapped call returns false. Padding also means a very long build number cannot overflow, and 010 ties with 10.

The dash needs a rank of its own. If it were a mere separator, 1.0-2 would read as 1, 0, 2 and beat 1.0.1-1, although 1.0.1 is the newer release and the trailing number is only a package revision. With the dash below letters and digits, the comparison reaches a dash on one side and the digit 1 on the other, and 1.0.1-1 wins. The end of the string ranks below a dash, so 1.0-1 is still newer than plain 1.0. The tilde ranks below even the end, so 1.0~rc1 comes before 1.0, and the epoch prefix makes 1:1.0 newer than 2.0.

Some choices stay debatable. A longer version is newer, so moving from 1.0 to 1.0.0 counts as an upgrade; treating the two as equal while also placing 1.0a between them would give an order that contradicts itself. A pre-release written as 1.0-beta ranks above 1.0, because the same spelling is a revision in package versions and the string alone cannot tell them apart. Letters are compared without regard to case, so RC1 and rc1 tie.

Missing data gets a cautious answer. If either version is null or empty, IsUpgradeOf returns false, because a blank field that is later filled in says more about the collection than about the software. A null earlier record fails the identity check and gives false as well, without an exception. Two equal versions are not an upgrade in either direction.

Tests should pin 9.0 against 10.0, 1.0-2 against 1.0.1-1, 1.0~rc1 against 1.0, 2.0 against 1:1.0, and 1.0.2 against 1.0.2k, each in both directions so that the order is shown to be antisymmetric. They should also cover different architectures, null against empty architecture, missing names, missing versions and a null argument. One more case should assert that two records in an upgrade relation are still unequal, so the new notion of sameness never leaks into equality.

@@ -3,6 +3,8 @@
  * and the uninstall options are kept out of exports. Equality and hashing use all nine properties
  * and nothing from the Entity base. So two records from different rows with identical fields
  * compare equal and hash alike. The == and != operators route through the overrides.
+ * Following one application across inventories is a separate question: records are matched by
+ * name and architecture, and their versions are ordered part by part, not as text.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,11 +17,21 @@
     [Serializable]
     public class ApplicationInstalledPoco : Entity, IEquatable<ApplicationInstalledPoco>
     {
+        // How version parts of different kinds sort against each other, oldest first.
+        private const int TildeRank = 0;
+        private const int EndRank = 1;
+        private const int DashRank = 2;
+        private const int LettersRank = 3;
+        private const int DigitsRank = 4;
+
         /// <summary>
         /// InstallDate has no reporting attribute. As a nullable DateTime, two nulls compare equal
         /// in the check below.
         /// </summary>
         public virtual DateTime? InstallDate { get; set; }
+        /// <summary>
+        /// Part of the application's identity: installs for two architectures are upgraded separately.
+        /// </summary>
         [ReportingOperators(new[] { "Equals", "Like" })]
         public virtual string Architecture { get; set; }
         [ReportingOperators(new[] { "Equals", "Like" })]
@@ -42,6 +54,9 @@
         public virtual string Publisher { get; set; }
         [ReportingOperators(new[] { "Equals", "Like" })]
         public virtual string Name { get; set; }
+        /// <summary>
+        /// Free-form text. Use IsUpgradeOf to order it, since as text "10.0" sorts before "9.0".
+        /// </summary>
         [ReportingOperators(new[] { "Equals", "Like" })]
         public virtual string Version { get; set; }
 
@@ -61,6 +76,27 @@
             // The exact runtime type must match before the typed comparison runs.
             if (obj.GetType() != GetType()) return false;
             return Equals((ApplicationInstalledPoco)obj);
+        }
+
+        /// <summary>
+        /// True when both records describe the same application, whatever its version. A record
+        /// without a name matches nothing, and a null architecture counts as an empty one.
+        /// </summary>
+        public virtual bool IsSameApplicationAs(ApplicationInstalledPoco other)
+        {
+            if (ReferenceEquals(null, other) || string.IsNullOrEmpty(Name)) return false;
+            return string.Equals(Name, other.Name) && string.Equals(Architecture ?? string.Empty, other.Architecture ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when this record holds a newer version of the application in the earlier record.
+        /// A missing version on either side is never an upgrade.
+        /// </summary>
+        public virtual bool IsUpgradeOf(ApplicationInstalledPoco earlier)
+        {
+            if (!IsSameApplicationAs(earlier)) return false;
+            if (string.IsNullOrEmpty(Version) || string.IsNullOrEmpty(earlier.Version)) return false;
+            return CompareVersions(Version, earlier.Version) > 0;
         }
 
         public override int GetHashCode()
@@ -95,5 +131,44 @@
         {
             return !Equals(left, right);
         }
+
+        private static int CompareVersions(string left, string right)
+        {
+            // A package epoch, as in "1:2.0", outranks all that follows; a missing one counts as 0.
+            if (left.IndexOf(':') < 0) left = "0:" + left;
+            if (right.IndexOf(':') < 0) right = "0:" + right;
+            int leftPos = 0;
+            int rightPos = 0;
+            while (true)
+            {
+                string leftPart = NextVersionPart(left, ref leftPos);
+                string rightPart = NextVersionPart(right, ref rightPos);
+                int leftRank = leftPart.Length == 0 ? EndRank : VersionRank(leftPart[0]);
+                int rightRank = rightPart.Length == 0 ? EndRank : VersionRank(rightPart[0]);
+                if (leftRank != rightRank) return leftRank.CompareTo(rightRank);
+                if (leftRank == EndRank) return 0;
+                // Padding makes digit runs of any length compare by value without parsing them.
+                int width = leftRank == DigitsRank ? Math.Max(leftPart.Length, rightPart.Length) : 0;
+                int result = string.Compare(leftPart.PadLeft(width, '0'), rightPart.PadLeft(width, '0'), StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+            }
+        }
+
+        private static string NextVersionPart(string version, ref int pos)
+        {
+            while (pos < version.Length && VersionRank(version[pos]) == EndRank) pos++;
+            int start = pos;
+            while (pos < version.Length && VersionRank(version[pos]) == VersionRank(version[start])) pos++;
+            return version.Substring(start, pos - start);
+        }
+
+        private static int VersionRank(char c)
+        {
+            if (c == '~') return TildeRank;
+            if (c == '-') return DashRank;
+            if (c >= '0' && c <= '9') return DigitsRank;
+            // Dots and other punctuation only separate parts; they share the end's rank and are skipped.
+            return char.IsLetter(c) ? LettersRank : EndRank;
+        }
     }
 }
